CheckInternetReachability waits forever when no network interface comes up, so a screen that depends on it can never tell the player or offer a retry. Let callers give a time limit and be told when it passes without a network. Existing calls should keep waiting as they do today.

CheckInternetReachability hands a condition and OnReachable to WaitUntilFalseBeforeCallback, and the condition stays true for as long as no interface reports OperationalStatus.Up. Nothing else can end the wait. With every interface down, loopback included, the caller hears nothing at all, neither success nor failure, until an interface returns. The method takes only OnReachable, so a caller has no way to set a bound or to learn that the wait is hopeless.

I want a second form of the method that also takes a TimeSpan and an OnTimeout action, leaving the one-argument form with the same signature and the same endless wait. Optional parameters on the existing method would be shorter, but they would change its signature, and any place that passes the method itself as a delegate would stop compiling. Leaving callers to run their own timer beside the wait is worse: the wait would still be pending, and OnReachable could fire after the caller had already given up. Putting the limit inside the awaited condition ends the wait itself, so only one of the two actions runs.

The interface test moves into a small private helper so both forms ask the same question, loopback included. In the timed form the condition records the result of the check it has just made, and the callback chooses by that record instead of querying again, since a second query could disagree with the one that ended the wait. The network is checked before the clock, so an interface found up on the very check where the limit has passed still counts as reachable. A Stopwatch measures the wait, because a change to the system clock must not shorten or stretch it. As the check runs once a frame, OnTimeout can come slightly later than the limit.

With no interface up and a limit of five seconds, the present method never calls back; the new form calls OnTimeout on the first check at or after five seconds. With an interface that comes up after two seconds, it calls OnReachable and never OnTimeout. A limit of TimeSpan.Zero amounts to a single check. Tests should pin down these three cases, and that the one-argument form still has no limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Model;
@@ -32,7 +33,25 @@
         public static void CheckInternetReachability(Action OnReachable)
         {
             Utils.CoroutinesProcessor.Add(Utils.Methods.WaitUntilFalseBeforeCallback(
-                () => !NetworkInterface.GetAllNetworkInterfaces().Any(x => x.OperationalStatus == OperationalStatus.Up), OnReachable));
+                () => !isNetworkUp(), OnReachable));
+        }
+
+        /// <summary>
+        /// The same wait with a limit: runs OnReachable if a network interface is up before timeout
+        /// has passed, OnTimeout otherwise; never both.
+        /// </summary>
+        public static void CheckInternetReachability(Action OnReachable, TimeSpan timeout, Action OnTimeout)
+        {
+            var waited = Stopwatch.StartNew();
+            bool reachable = false;
+            Utils.CoroutinesProcessor.Add(Utils.Methods.WaitUntilFalseBeforeCallback(
+                () => !(reachable = isNetworkUp()) && waited.Elapsed < timeout,
+                () => (reachable ? OnReachable : OnTimeout)()));
+        }
+
+        private static bool isNetworkUp()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Any(x => x.OperationalStatus == OperationalStatus.Up);
         }
 
         /// <summary>
